When a request to the server fails, the error dialog often says little that helps. A timeout shows only "A task was canceled.". A rejected request shows the status name but not the number, the method or the endpoint, followed by the whole response body, which may be a full HTML page. A 200 reply that is not a JSON object shows a raw parser or cast error. Reading service settings or field mappings after a failed request ends in a low-level JSON reader error that never mentions the request.

Every failure should give a message that names the request and the real cause. For the settings and field-mappings reads, that message should be an InvalidOperationException naming the endpoint and the property that could not be read.

ExecuteRestMethod funnels every failure into one catch. That catch unwraps the exception to its innermost cause, logs it, and shows a dialog built from "There was an error connecting to the GalsaLia Server.", then ex.Message, then the request URL. The dialog is therefore only as useful as the message of whatever exception ends up at the bottom of the chain. Several paths leave that message either too thin or too large.

The first path is the timeout. No cancellation token goes to SendAsync, so the only way the send is cancelled is that HttpClient.Timeout runs out. The fault comes through .Result wrapped in an AggregateException. GetInnerException then reaches either a TaskCanceledException or, on newer runtimes, a TimeoutException underneath it. The dialog then says "A task was canceled.", or something equally general. It gives no hint that the request took too long, and it does not say that the limit is configurable. I want the dialog to describe this case in words. It should state the timeout actually in force, read from HttpClient.Timeout, name the HttpTimeout setting it comes from, and give the HttpTimeoutMinimum floor. I test for OperationCanceledException, the base of TaskCanceledException, and for TimeoutException. Both live in System, so no new using is needed. Every other exception keeps its own message.

The second path is a non-success status. The code throws a plain Exception with "Rest-method failed: {StatusCode}, with message {httpResponseData}". StatusCode prints as an enum name such as NotFound. The numeric code, the reason phrase, the HTTP method and the endpoint are all missing, so two failing calls on one screen look alike apart from the URL below. The body is pasted in whole. An IIS or proxy error page can run to many kilobytes of HTML, and a message box shows all of it. The new message names the method and endpoint, gives the status as a number plus the enum name, puts the reason phrase in brackets, and keeps the body shortened to a fixed length. An empty body becomes an explicit "(no response body)" instead of a message that ends after "with message ".

Here is a concrete case. GetServices receives a 404 with an empty body. Today the dialog shows "Rest-method failed: NotFound, with message " and then the URL. Afterwards it shows "Rest-method GET Sync/Services failed: 404 NotFound (Not Found), with message (no response body)". The log gets the same text, because Log.Error takes the exception itself.

The third path is a successful reply whose body is not a JSON object. Today the body goes into JsonConvert.DeserializeObject and the result is cast straight to JObject. An HTML page with status 200, such as a sign-in page from an intercepting proxy, makes the parser throw a reader error about an unexpected character. A JSON array, string or number makes the cast throw an InvalidCastException that names Newtonsoft types. Neither message tells a user what the server sent. I parse first and check the result with a type pattern. When the text is not JSON, I catch JsonReaderException and throw a message saying that the method and endpoint returned something that is not valid JSON. That message includes the reader's own text and a shortened excerpt of the body. When the text is JSON but not an object, I say exactly that, again with the excerpt. Both still land in the same catch and produce the same empty string, so callers see no change in the failure signal.

One detail matters in that catch. I deliberately do not chain the JsonReaderException as the inner exception. GetInnerException walks to the innermost exception, and the log and dialog are built from that. If I chained it, the reader error would be reported again and my message would be lost. I keep the reader's message inside my own text instead. A comment at that spot explains why, so that nobody adds the inner exception back later.

The fourth path is outside ExecuteRestMethod. GetServiceSettings and GetServiceFieldMappings pass the returned text to DeserializeNameSpace, which calls JObject.Parse on it directly. After a failed request that text is the empty string. JObject.Parse then throws a JsonReaderException about reading a JObject, and the exception reaches the caller with nothing about which request failed. The same happens when ExecuteRestMethod returns "true" for an empty successful body, or when the "result" token is an array. The syncing code probably calls GetServiceSettings inside a sync run and GetServiceFieldMappings<MappedFields> as well, so whatever it logs or shows from that exception is what the user gets.

Why handle this in DeserializeNameSpace rather than in the two callers? The helper is the one place that parses, and both callers already go through it. I give it the endpoint as a new first parameter, since it is private and only those two call sites use it. An empty response now produces an InvalidOperationException saying that the request to the endpoint failed, that the named property could not be read, and that the cause has been logged. That last statement is true, because ExecuteRestMethod logs before it returns the empty string. A non-empty response that JObject.Parse rejects produces an InvalidOperationException naming the endpoint and property, with an excerpt of the text. Here I do keep the JsonReaderException as the inner exception, because nothing downstream unwraps it and callers may want the detail.

Take GetServiceSettings(7) when the server cannot be reached. Today the dialog appears, the log entry is written, and then the caller gets a JsonReaderException. Afterwards the dialog and log are the same, and the caller gets an InvalidOperationException reading "The request to Sync/ServiceSettings failed, so no 'Settings' could be read. The cause has been logged." This difference is visible to callers: the exception type on this failure path changes from JsonReaderException to InvalidOperationException. That brings these two methods into line with the rest of the class, which already reports failed reference-type reads with InvalidOperationException through its null guards. A caller that catches Exception sees no difference in flow.

A missing property still returns default(T). GetServiceFieldMappings with a value type relies on that, and the existing null guards in both callers still turn a null into their own InvalidOperationException, so I leave that branch alone. The DeserializeNameSpace summary currently says an empty or non-object response makes JObject.Parse throw straight to the caller. That stops being true, so I rewrite it. I also update the comments above the status check and above the result lookup, because they describe the old messages and the old cast.

I did consider rewriting the "[NullGuard]" messages in the dozen reference-type readers to mention the endpoint. That would touch every public method to repeat one idea. Those guards also fire only after ExecuteRestMethod has already logged and shown the real cause, so the gain there is small. The four paths above are where the misleading text is actually created.

The body excerpt is shared between the status path, the non-JSON paths and DeserializeNameSpace, so it lives in one small helper. That helper has a local 500-character limit and appends the total length when it cuts. The timeout description lives in another helper next to GetInnerException, and the catch calls it instead of reading ex.Message directly. The log line stays as it is, because it already records the exception with its type and stack.

Tests should pin down several behaviours. A handler that delays past the timeout should produce a dialog text containing the configured timeout rather than "A task was canceled.". A 500 response with a 2000-character body should give a message with "500", the method and the endpoint, and a cut body that ends with the total length. An empty error body should give "(no response body)". A 200 response with an HTML body, and one with a JSON array body, should each still return the empty string and report a clear message. GetServiceSettings against a failing server should throw InvalidOperationException mentioning Sync/ServiceSettings and 'Settings'. A response without the property should still hit the existing null guard.

@@ -262,7 +262,7 @@
             var httpResponse = ExecuteRestMethod("Sync/ServiceFieldMappings", HttpMethod.Get, parameters: restParams);
 
             //Pass in nameSpace to String
-            var fieldMappings = DeserializeNameSpace<T>("FieldMappings", httpResponse);
+            var fieldMappings = DeserializeNameSpace<T>("Sync/ServiceFieldMappings", "FieldMappings", httpResponse);
 
             if (fieldMappings == null)
             {
@@ -292,7 +292,7 @@
             var httpResponse = ExecuteRestMethod("Sync/ServiceSettings", HttpMethod.Get, parameters: restParams);
 
             //Pass in nameSpace to String
-            var settings = DeserializeNameSpace<ServiceSettings>("Settings", httpResponse);
+            var settings = DeserializeNameSpace<ServiceSettings>("Sync/ServiceSettings", "Settings", httpResponse);
 
             return settings ?? throw new InvalidOperationException("[NullGuard] Return value of method 'IxsaLia.DataSync.Extensibility.DataStructures.ServiceSettings IxsaLia.DataSync.Common.GalsaLiaClientProxy::GetServiceSettings(System.Int32)' is null.");
         }
@@ -460,11 +460,12 @@
                 var httpResponseData = httpResponse.Content.ReadAsStringAsync().Result;
 
                 // A non-success status is turned into an exception so it takes the same log,
-                // dialog and empty-string path as transport errors; the response body is kept in
-                // the message.
+                // dialog and empty-string path as transport errors. The message names the method,
+                // the endpoint and the numeric status with its reason phrase, and keeps the
+                // response body, shortened so that an HTML error page can't flood the dialog.
                 if (!httpResponse.IsSuccessStatusCode)
                 {
-                    throw new Exception($"Rest-method failed: {httpResponse.StatusCode}, with message {httpResponseData}");
+                    throw new Exception($"Rest-method {method} {endpoint} failed: {(int)httpResponse.StatusCode} {httpResponse.StatusCode} ({httpResponse.ReasonPhrase}), with message {TruncateForMessage(httpResponseData)}");
                 }
 
                 if (string.IsNullOrEmpty(httpResponseData))
@@ -475,11 +476,28 @@
                 }
 
                 //Get actual data from result
-                var resultToken = ((JObject)JsonConvert.DeserializeObject(httpResponseData)).SelectToken("result");
-
-                // A body that is not a JSON object makes the cast above throw and ends in the
-                // catch. An object without a "result" property is returned whole, e.g. a body
-                // {"Settings":[...]} comes back unchanged.
+                object parsedResponse;
+                try
+                {
+                    parsedResponse = JsonConvert.DeserializeObject(httpResponseData);
+                }
+                catch (JsonReaderException readerException)
+                {
+                    // Not chained as an inner exception: the catch below reports the innermost
+                    // exception, which would hide this message behind the reader error.
+                    throw new Exception($"Rest-method {method} {endpoint} returned a response that is not valid JSON ({readerException.Message}): {TruncateForMessage(httpResponseData)}");
+                }
+
+                if (!(parsedResponse is JObject responseObject))
+                {
+                    throw new Exception($"Rest-method {method} {endpoint} returned a response that is not a JSON object: {TruncateForMessage(httpResponseData)}");
+                }
+
+                var resultToken = responseObject.SelectToken("result");
+
+                // A body that is not JSON, or JSON that is not an object, is reported above with
+                // an excerpt and ends in the catch. An object without a "result" property is
+                // returned whole, e.g. a body {"Settings":[...]} comes back unchanged.
                 if (resultToken == null)
                 {
                     return httpResponseData;
@@ -505,9 +523,10 @@
                 //We need to not show the error mesage, just log it.
                 if (!suppressError)
                 {
-                    // The dialog text holds the root message followed by the full request URL.
+                    // The dialog text holds a readable description of the root cause followed by
+                    // the full request URL.
                     CoreServices.Instance.MessageDialogService.InvokeShow(
-                        "There was an error connecting to the GalsaLia Server.\n\n" + ex.Message + "\n\n" + restURL
+                        "There was an error connecting to the GalsaLia Server.\n\n" + DescribeException(ex) + "\n\n" + restURL
                         , "Error connecting to GalsaLia"
                         , MessageBoxButton.OK
                         , MessageBoxImage.Hand
@@ -531,6 +550,39 @@
         }
 
         /// <summary>
+        /// Turns the root exception into the text shown in the error dialog. No cancellation token
+        /// is passed to SendAsync, so a cancelled or timed-out request means the client's Timeout
+        /// elapsed; the bare "A task was canceled." is replaced with the timeout in force and the
+        /// setting that controls it. Other exceptions keep their own message.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception is OperationCanceledException || exception is TimeoutException)
+            {
+                return $"The request did not complete within {HttpClient.Timeout}. The limit comes from the HttpTimeout application setting (minimum {HttpTimeoutMinimum}).";
+            }
+
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Shortens response text for use in an error message. An empty text becomes
+        /// "(no response body)"; a text longer than the limit is cut and followed by its total
+        /// length.
+        /// </summary>
+        private static string TruncateForMessage(string text)
+        {
+            const int maxLength = 500;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(no response body)";
+            }
+
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "... (" + text.Length + " characters in total)";
+        }
+
+        /// <summary>
         /// Each pair is appended as "&amp;key=value" and the leading "&amp;" is then replaced with
         /// "?". For example, {Id: "7"} becomes "&amp;Id=7" and then "?Id=7". Null or empty input
         /// gives "", so the URL ends at the endpoint.
@@ -580,13 +632,28 @@
 
         /// <summary>
         /// Parses the whole response as a JSON object and converts only the named property to T; a
-        /// missing property gives default(T). An empty or non-object response makes JObject.Parse
-        /// throw, and that exception reaches the caller. DateParseHandling.None keeps date-like
-        /// strings as strings instead of turning them into DateTime values first.
-        /// </summary>
-        private static T DeserializeNameSpace<T>(string nameSpace, string httpResponse)
-        {
-            var dsResult = JObject.Parse(httpResponse);
+        /// missing property gives default(T). An empty response, which is ExecuteRestMethod's
+        /// failure signal, and a response that is not a JSON object both end in an
+        /// InvalidOperationException naming the endpoint and the property. DateParseHandling.None
+        /// keeps date-like strings as strings instead of turning them into DateTime values first.
+        /// </summary>
+        private static T DeserializeNameSpace<T>(string endpoint, string nameSpace, string httpResponse)
+        {
+            if (string.IsNullOrEmpty(httpResponse))
+            {
+                // ExecuteRestMethod has already logged (and possibly shown) the cause.
+                throw new InvalidOperationException($"The request to {endpoint} failed, so no '{nameSpace}' could be read. The cause has been logged.");
+            }
+
+            JObject dsResult;
+            try
+            {
+                dsResult = JObject.Parse(httpResponse);
+            }
+            catch (JsonReaderException readerException)
+            {
+                throw new InvalidOperationException($"The response from {endpoint} is not a JSON object, so no '{nameSpace}' could be read: {TruncateForMessage(httpResponse)}", readerException);
+            }
 
             if (dsResult[nameSpace] == null)
             {
